In the boss level, presenting the wrong item only makes the boss repeat the orders. The player keeps the wrong item and can present it again and again without any consequence, so guessing costs nothing. I'd like an optional, per-level setting for this.

When it is set to N, the Nth wrong item presented during a round is taken away. The display hides and the player has to go back to a worker for the right one.

Presenting with empty hands should never count as a wrong item. The default must keep today's behaviour exactly.

Today `PresentToBoss` switches on `heldInventoryItem`. For a real item it calls `TryProgressRound` with the round that item belongs to. When the boss manager's `theCurrentRound` matches, the player is frozen and the display gets the "Dissolve" trigger. The round then moves to the next value at once. On a mismatch, the only thing that happens is `bossRoundManager.RepeatOrders()`. The held item, the sprite and the display stay as they were. So a player can present the same wrong item indefinitely and lose nothing.

The gap I want to close is a tunable consequence for wrong answers. The only inputs I have are the ones this class already owns: the held item, the display's Animator bool "Hidden", and the boss manager's `RepeatOrders`.

I'll add a public integer option, `wrongItemsBeforeDiscard`, defaulting to 0, plus a private counter of wrong presentations. A value of zero or below means the feature is off, so existing scenes behave exactly as now.

The mismatch branch of `TryProgressRound` will go through a new private method. That method first calls `RepeatOrders`, so the boss always reacts exactly as before. Only then does it count the wrong item. When the count reaches the limit, it resets the counter and discards the item. Discarding means `HideCircleContainer()` and setting `heldInventoryItem` back to `InventoryItem.None`.

I considered a plain on/off bool that discards on the first wrong item. A count is barely more code, and it covers that case when set to 1. It also lets a designer allow one free mistake, which seems the more useful knob for a boss fight.

I also considered reusing the "Dissolve" trigger to show the item being taken away, but it is the wrong tool. The dissolve animation ends by calling `StartNewRound` through an animation event. That method asks the boss manager to start a round whenever the current round isn't Signature. Firing it on a wrong item in the Stamp or Folder round would restart that round. So the discard only hides the display through the "Hidden" bool, just as `StartNewRound` does.

For the discard I deliberately don't call `ResetInventoryItem`, because it swaps the sprite to `FormUI`. I would rather leave the wrong item's sprite in place, so the hide animation shows the wrong item going away. The held value still becomes `None`, which is what matters for logic and for the tests that inspect `heldInventoryItem`.

Empty hands never count. The `default` branch of `PresentToBoss` still calls `RepeatOrders` directly, and I only add a comment there explaining why. After a discard the player holds `None`, so presenting again just repeats the orders. It doesn't keep ticking the counter or try to hide an already hidden display.

The counter must refer to the current round. On a correct presentation I reset it in the success branch of `TryProgressRound`, next to where the round advances. I also reset it in `StartNewRound`, which runs once from `Start` and then after every dissolve. A level therefore always begins with a clean count even if the round bookkeeping is driven elsewhere.

Picking up a new item from a worker does not reset the count. Swapping one wrong item for another wrong one is still guessing. Nothing else changes for callers. `SetPlayerInventory`, `ResetInventoryItem`, the show and hide methods and the `InventoryItem` enum keep their signatures and behaviour, so the boss manager and the workers work as they do now.

An example with the limit at 2: the round is Stamp and the player holds Signature. Today, every presentation calls `RepeatOrders` and the player still holds Signature afterwards.

With the new lines, the first presentation calls `RepeatOrders` and the count becomes 1, so Signature stays. The second calls `RepeatOrders`, reaches 2, resets the count to 0, hides the display and leaves `heldInventoryItem` as `None`. A third presentation goes through `default`, and only the orders are repeated.

With the limit at 0, the new path returns right after `RepeatOrders`, which matches today's lines exactly. I'll also extend the file's opening comment, which describes the wrong-item behaviour, so it mentions the optional discard.

Tests should pin down several cases. With the option at 0, a wrong item is still held after any number of presentations. With N, the item is still held after N−1 wrong presentations and `heldInventoryItem` equals `None` after the Nth. Presenting `None` never changes the count. A correct presentation in between resets the count, so the next round starts fresh.

@@ -2,7 +2,9 @@
  * Holds the single item the player carries in the boss level and shows it as a sprite beside the
  * player, flipped to the side the player faces. Presenting to the boss moves BossRoundManagerVA to
  * the next round only when the held item matches the current round, and then plays a Dissolve
- * animation. Any other item, or no item, makes the boss repeat the orders. StartNewRound hides the
+ * animation. Any other item, or no item, makes the boss repeat the orders. When
+ * wrongItemsBeforeDiscard is above zero, the wrong item presented that many times in a round is
+ * also taken away and the display hidden; empty hands never count. StartNewRound hides the
  * item display and, after the first round, asks the boss manager to start the next round.
  */
 using UnityEngine;
@@ -17,6 +19,16 @@
     private SpriteRenderer itemDisplaySR;
 
     public InventoryItem heldInventoryItem = InventoryItem.None;
+
+    /// <summary>
+    /// How many wrong items the player may present in one round before the held item is
+    /// discarded. Zero or below never discards, so the player keeps the wrong item.
+    /// </summary>
+    public int wrongItemsBeforeDiscard = 0;
+    /// <summary>
+    /// Wrong items presented since the last correct one or the last new round.
+    /// </summary>
+    private int wrongPresentations = 0;
 
     public PlayerController playerController;
     /// <summary>
@@ -90,6 +102,7 @@
                 TryProgressRound(BossRoundManagerVA.CurrentRound.Folder, BossRoundManagerVA.CurrentRound.Done);
                 break;
             default:
+                // Empty hands only repeat the orders and never count as a wrong item.
                 bossRoundManager.RepeatOrders();
                 break;
         }
@@ -105,10 +118,29 @@
             itemDisplaySR.GetComponent<Animator>().SetTrigger("Dissolve");
             // The round moves forward at once, before the dissolve plays out.
             bossRoundManager.theCurrentRound = nextRound;
+            wrongPresentations = 0;
         }
         else
         {
-            bossRoundManager.RepeatOrders();
+            RejectHeldItem();
+        }
+    }
+
+    private void RejectHeldItem()
+    {
+        bossRoundManager.RepeatOrders();
+        if (wrongItemsBeforeDiscard <= 0)
+        {
+            return;
+        }
+        wrongPresentations++;
+        if (wrongPresentations >= wrongItemsBeforeDiscard)
+        {
+            wrongPresentations = 0;
+            // Only hide here; the Dissolve animation would start a new round when it finishes.
+            // The sprite is left as it is so the hide shows the wrong item going away.
+            HideCircleContainer();
+            heldInventoryItem = InventoryItem.None;
         }
     }
 
@@ -122,6 +154,8 @@
     public void StartNewRound()
     {
         HideCircleContainer();
+        // Every round starts with a clean count of wrong items.
+        wrongPresentations = 0;
         // BossRoundManagerVA.Start already starts the Signature round, so only the later rounds
         // are started from here.
         if (this.bossRoundManager.theCurrentRound != BossRoundManagerVA.CurrentRound.Signature)
